The list of unique cell values remembers only that a value was seen, never how often. A column with a thousand "Open" cells and one "Closed" cell looks the same as a column with one of each, blanks are only a yes or no, and errors are not counted at all. We want to know how many cells each unique value stands for, how many cells are blank, in error or of each kind, and which kind most cells have. It should also be possible to order the values by how common they are. Everything the list reports today must stay as it is.

The loss happens in Add. When a cell arrives, a Field is built from it and the dictionary is asked whether an equal field is already there. If it is, the code sets add to false under a comment that says to do nothing else. The second, tenth and thousandth cell with the same value leave no trace. The existing field does not learn that it now stands for one more cell, and none of the totals move.

Blanks and errors lose even more. A null cell and a cell whose formatted text is empty both set the hasBlanks flag, so one blank and five hundred blanks give the same state. Errors are stored in the list, but the counting step is guarded by !field.IsError, so not even the unique ones are tallied anywhere. A consumer who wants any of these figures has to walk the range a second time and repeat the same formatting and matching.

This matters for Type too. That property compares totalDates, totalNumbers and totalText, which are totals of unique values. Take a column with the number 7 in five cells, the number 3 in four cells, and three different notes in one cell each. The present lines give totalNumbers 2 and totalText 3, so Type is Text, although nine of the twelve filled cells are numbers. That is a defensible answer to one question, but nothing here can answer the other one.

I do not want to change what Type returns. Callers probably choose a filter menu or a grouping from it, and a column that flips from text to number would be a visible difference nobody asked for. So the totals over unique values stay exactly as they are, and a second set of totals over cells sits next to them, with its own property, PredominantCellType, for the cell-weighted answer.

Two sets of the same counters suggest a small type instead of four more loose integers. I put the counters into a private struct, KindTotals, with one method that tallies a field and one property that applies the majority rule. The list holds uniqueTotals and cellTotals. The rule then exists once, so Type and PredominantCellType cannot drift apart in how they treat ties. The comparisons are the ones Type makes now: dates must beat both numbers and text strictly, numbers must beat text strictly, and everything else falls to text. Three dates, three numbers and one text still give Number.

The per-value count belongs on Field itself. A separate dictionary from field to count is the obvious alternative, but it would hash every cell once more and would have to be cleared in step with the others. The existing dictionary already maps each field to the stored instance, and TryGetValue hands me that instance in one lookup. I raise its occurrences there, and a new field starts at 1. The counter is private to Field and FieldList, being nested, can still write it, so the outside gets a read-only Occurrences.

With counts in place, Add reads better as a series of early exits than as nested branches carrying an add flag. A null cell raises blankCells and returns. A field with empty text does the same. Any other cell goes into cellTotals, and then it is either a repeat of a known field or a new one that is stored, given its position and tallied in uniqueTotals. The position is still taken from Count before the field goes into the list, so it remains the index before sorting.

A short column shows the difference: "Open", "open", "Closed" and a null cell. Under the present lines "Open" is stored at position 0, "open" matches it and is dropped, "Closed" is stored at position 1, and the null sets the flag. The list has Count 2, totalText 2 and HasBlanks true. Under the new lines Count is still 2 and HasBlanks still true, but "Open" has Occurrences 2, "Closed" has 1, TextCellCount and FilledCellCount are 3, and BlankCellCount is 1. In the earlier column of numbers and notes, Type stays Text while PredominantCellType is Number, because nine is more than three.

One case needs a decision. Fields that are not dates appear to match on their shown text, so a number shown as 12 and a text cell holding 12 probably end up as one value. The cell totals count each cell under its own kind, so that pair adds one to the numbers and one to the text, while the stored field gets Occurrences 2. I think that is the honest reading: Occurrences says how many cells the entry stands for, and the kind totals say what the cells are. Both still add up to FilledCellCount, and I state the rule in a comment.

Errors need the same care. They are stored as Text fields, so counting them as text would change HasText, IsAllText and Type. KindTotals gives them their own counter and returns before the switch, which keeps them out of the majority as they are now. IsAllText also keeps its meaning: a list with one error among texts has fewer texts than Count, so it stays false. The one visible gain is ErrorCellCount.

Blank stays defined by what the cell shows. A cell that has a value but a number format that displays nothing is treated as blank today, and I keep it that way. BlankCellCount therefore means cells that show nothing, which is not always the same as cells that hold nothing. HasBlanks becomes a test on that counter, so the flag and the number cannot disagree.

For ordering, Sort stays untouched and SortByOccurrences stands beside it. It compares the counts in descending order and, when they are equal, falls back to the ordinary field comparison, so equally common values appear in the same relative order that Sort gives them. Without that fallback the result would depend on how List.Sort happens to move equal elements. Turning Sort into a method with a mode argument would work as well, but two plainly named methods leave existing calls alone. ListPosition is not rewritten by either.

Clear has to reset all of this together. Both totals go back to default and blankCells to zero. The per-value counts need nothing, since they live on fields that leave the list. If the cell totals were forgotten here, a list that is reused for a second column would report the first column's cells as well, which is an easy mistake to miss, so a test should fill a list, clear it, fill it again and check every count.

Beyond that, tests should pin down the two columns above, including that Type and Count keep their present values. They should check that the Occurrences over the list sum to FilledCellCount, that a repeated error raises ErrorCellCount without making HasText true, that null and empty-looking cells both raise BlankCellCount, and that SortByOccurrences puts the most common value first and settles ties in the Sort order. A date with a time that occurs twice should still make HasFractional true and count as two date cells.

@@ -4,7 +4,7 @@
 namespace SpreadsheetGear.Advanced.Cells
 {
     // this class is used to develop a list of unique values from
-    // cells values.
+    // cells values, along with how many cells hold each of them.
     internal class Field : IComparable, IEquatable<Field>
     {
         // the IValue properties are stored indirectly here for memory footprint sake
@@ -15,6 +15,7 @@
         private DateTime date;
         private string text;
         private int listPosition; // this is the original order of the Field in the list
+        private int occurrences; // the number of cells this Field stands for, maintained by the list
         /// <summary>
         /// Each field keeps a reference to the list that owns it.
         /// </summary>
@@ -56,6 +57,7 @@
         internal String Text { get { return text; } }
         internal double Number { get { return number; } }
         internal int ListPosition { get { return listPosition; } set { listPosition = value; } }
+        internal int Occurrences { get { return occurrences; } }
         internal ValueError Error { get { return error; } }
         internal ValueType CellType { get { return type; } }
         internal bool IsError { get { return type == ValueType.Error; } }
@@ -229,21 +231,30 @@
             return 0;
         }
 
+        // puts the values held by the most cells first, and falls back to the ordinary sort
+        // order for values that are equally common
+        private static int CompareByOccurrences(Field left, Field right)
+        {
+            int result = right.occurrences.CompareTo(left.occurrences);
+            if (result != 0)
+                return result;
+            return ((IComparable)left).CompareTo(right);
+        }
+
         internal class FieldList
         {
             private readonly List<Field> fields;
             private readonly Dictionary<Field, Field> uniqueValues;
 
-            // counters for number of fields with each type
-            // used to calc max type in the Type property
-            private int totalDates;
-            private int totalFractional;
-            private int totalNumbers;
-            private int totalText;
-
-            // special flag for the case where columns are all the same but there are also blanks
-            // skipped from the 'fields' list
-            private bool hasBlanks;
+            // totals over the unique values, used to calc max type in the Type property
+            private KindTotals uniqueTotals;
+
+            // totals over every filled cell, duplicates included
+            private KindTotals cellTotals;
+
+            // special counter for the case where columns are all the same but there are also
+            // blanks skipped from the 'fields' list
+            private int blankCells;
 
             internal FieldList()
             {
@@ -260,19 +271,8 @@
             {
                 get
                 {
-                    FieldType type = FieldType.Text;
-                    // Each kind must hold a strict majority over the others to win, and ties fall
-                    // to Text. For example, 3 dates, 3 numbers and 1 text give Number, while 2
-                    // numbers and 2 texts give Text.
-                    if (totalDates > totalNumbers && totalDates > totalText)
-                    {
-                        type = FieldType.Date;
-                    }
-                    else if (totalNumbers > totalText)
-                    {
-                        type = FieldType.Number;
-                    }
-                    return type;
+                    // Goes by unique values. PredominantCellType goes by cells instead.
+                    return uniqueTotals.Predominant;
                 }
             }
 
@@ -282,25 +282,44 @@
             internal bool HasFields { get { return Count > 0; } }
 
             // return true if any fields were real dates
-            internal bool HasDates { get { return totalDates > 0; } }
+            internal bool HasDates { get { return uniqueTotals.Dates > 0; } }
 
             // return true only if all fields identified were real dates types
-            internal bool IsAllDates { get { return HasDates && totalDates == Count; } }
+            internal bool IsAllDates { get { return HasDates && uniqueTotals.Dates == Count; } }
 
             // return true if any dates carry a time of day
-            internal bool HasFractional { get { return totalFractional > 0; } }
+            internal bool HasFractional { get { return uniqueTotals.Fractional > 0; } }
 
             // return true if any fields were number types
-            internal bool HasNumbers { get { return totalNumbers > 0; } }
+            internal bool HasNumbers { get { return uniqueTotals.Numbers > 0; } }
 
             // return true if any fields were text
-            internal bool HasText { get { return totalText > 0; } }
+            internal bool HasText { get { return uniqueTotals.Text > 0; } }
 
             // return true only if all fields identified were text
-            internal bool IsAllText { get { return HasText && totalText == Count; } }
+            internal bool IsAllText { get { return HasText && uniqueTotals.Text == Count; } }
 
             // return true if any blank cells were skipped
-            internal bool HasBlanks { get { return hasBlanks;  } }
+            internal bool HasBlanks { get { return blankCells > 0; } }
+
+            // return the number of cells that were skipped because they show nothing
+            internal int BlankCellCount { get { return blankCells; } }
+
+            // return the number of cells that show something, which is also the sum of the
+            // Occurrences of all fields in the list
+            internal int FilledCellCount { get { return cellTotals.All; } }
+
+            // return the number of filled cells of each kind
+            // A cell counts towards its own kind, even when it shares its text with a field of
+            // another kind and is therefore not in the list itself.
+            internal int DateCellCount { get { return cellTotals.Dates; } }
+            internal int NumberCellCount { get { return cellTotals.Numbers; } }
+            internal int TextCellCount { get { return cellTotals.Text; } }
+            internal int ErrorCellCount { get { return cellTotals.Errors; } }
+
+            // return the kind that most cells have, by the same rule that Type applies to the
+            // unique values
+            internal FieldType PredominantCellType { get { return cellTotals.Predominant; } }
 
             // since headers can only pass once through the filter, this should be the
             // simplest implementation
@@ -310,77 +329,53 @@
                 uniqueValues.Clear();
                 // Resets every counter together so that the Type and Has… properties start again
                 // from an empty list.
-                totalDates = totalFractional = totalNumbers = totalText = 0;
-                hasBlanks = false;
+                uniqueTotals = default;
+                cellTotals = default;
+                blankCells = 0;
             }
 
             // add a Field object to this FieldList
             internal void Add(IRange range, IValue cell)
             {
-                if (cell != null)
-                {
-                    Field field = new Field(this);
-                    field.SetFromRange(range, cell);
-
-                    bool add = true;
-
-                    if (!field.IsEmpty)
-                    {
-                        // Uniqueness relies on the Equals and GetHashCode overrides, so two cells
-                        // whose text differs only by case count as one value, and the first one
-                        // added is kept.
-                        if (!uniqueValues.ContainsKey(field))
-                        {
-                            // ListPosition is the index in the list before sorting, and CompareTo
-                            // uses it as the final tie-breaker. For example, if two distinct texts
-                            // already sit in the list, the third unique field gets position 2.
-                            field.ListPosition = Count;
-                            fields.Add(field);
-                            uniqueValues.Add(field, field);
-                        }
-                        else
-                        {
-                            // key is already in the list - do nothing else
-                            add = false;
-                        }
-                    }
-                    else
-                    {
-                        // A field with empty formatted text is never stored in the list or the
-                        // dictionary, but the list records that a blank was seen.
-                        hasBlanks = true;
-                        add = false;
-                    }
-
-                    // Duplicates are not counted, so the totals count unique values per kind, not
-                    // cells. Errors are stored as Text fields but never counted.
-                    if (add && !field.IsError)
-                    {
-                        // do counting
-                        switch (field.Type)
-                        {
-                            case FieldType.Date:
-                                totalDates++;
-                                // HasTime is true when any of hour, minute or second is above
-                                // zero, so a date at exactly midnight is not counted as
-                                // fractional.
-                                if (field.HasTime)
-                                    totalFractional++;
-                                break;
-                            case FieldType.Number:
-                                totalNumbers++;
-                                break;
-                            case FieldType.Text:
-                                totalText++;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A null cell is counted as a blank and no field is created for it.
-                    hasBlanks = true;
-                }
+                // A null cell is counted as a blank and no field is created for it.
+                if (cell == null)
+                {
+                    blankCells++;
+                    return;
+                }
+
+                Field field = new Field(this);
+                field.SetFromRange(range, cell);
+
+                // A field with empty formatted text is never stored in the list or the
+                // dictionary, but the list counts it as a blank.
+                if (field.IsEmpty)
+                {
+                    blankCells++;
+                    return;
+                }
+
+                // every filled cell counts here, whether or not its value is already known
+                cellTotals.Add(field);
+
+                // Uniqueness relies on the Equals and GetHashCode overrides, so two cells whose
+                // text differs only by case count as one value, and the first one added is kept.
+                Field known;
+                if (uniqueValues.TryGetValue(field, out known))
+                {
+                    // key is already in the list - it just stands for one more cell
+                    known.occurrences++;
+                    return;
+                }
+
+                // ListPosition is the index in the list before sorting, and CompareTo uses it as
+                // the final tie-breaker. For example, if two distinct texts already sit in the
+                // list, the third unique field gets position 2.
+                field.ListPosition = Count;
+                field.occurrences = 1;
+                fields.Add(field);
+                uniqueValues.Add(field, field);
+                uniqueTotals.Add(field);
             }
 
             // quicksort the fields once they've all been added
@@ -392,6 +387,69 @@
                 // then original position.
                 fields.Sort();
             }
+
+            // sort the fields so that the values held by the most cells come first
+            // equally common values keep the order that Sort gives them
+            internal void SortByOccurrences()
+            {
+                fields.Sort(CompareByOccurrences);
+            }
+
+            // running totals per kind of field
+            private struct KindTotals
+            {
+                internal int All;
+                internal int Dates;
+                internal int Fractional;
+                internal int Numbers;
+                internal int Text;
+                internal int Errors;
+
+                internal FieldType Predominant
+                {
+                    get
+                    {
+                        // Each kind must hold a strict majority over the others to win, and ties
+                        // fall to Text. For example, 3 dates, 3 numbers and 1 text give Number,
+                        // while 2 numbers and 2 texts give Text.
+                        if (Dates > Numbers && Dates > Text)
+                            return FieldType.Date;
+                        if (Numbers > Text)
+                            return FieldType.Number;
+                        return FieldType.Text;
+                    }
+                }
+
+                internal void Add(Field field)
+                {
+                    All++;
+
+                    // Errors are stored as Text fields, but they are counted apart from the text
+                    // so that they never sway the predominant kind.
+                    if (field.IsError)
+                    {
+                        Errors++;
+                        return;
+                    }
+
+                    switch (field.Type)
+                    {
+                        case FieldType.Date:
+                            Dates++;
+                            // HasTime is true when any of hour, minute or second is above zero,
+                            // so a date at exactly midnight is not counted as fractional.
+                            if (field.HasTime)
+                                Fractional++;
+                            break;
+                        case FieldType.Number:
+                            Numbers++;
+                            break;
+                        case FieldType.Text:
+                            Text++;
+                            break;
+                    }
+                }
+            }
         }
     }
 }
